When the newest installed version of an execution provider has a readable info file and an existing library, but ONNX Runtime refuses to register that library, the provider is lost entirely. Older installed versions of it are never considered, even though a broken info file already leads to the next older version. One bad update can therefore take away hardware inference while a working install sits beside it. A rejected version should give way to the next older one, with the failure still logged as a warning, and at most one version per provider folder registered in a pass.

The present code works in two phases. DiscoverInstalledExecutionProviders builds a list with at most one entry per provider folder, and RegisterInstalledExecutionProviders then walks that list and hands each library to ORT. The choice of version is final before ORT has seen any library. The discovery loop adds the first version that passes its file checks to result and breaks, so by the time RegisterExecutionProviderLibrary throws, nothing remembers that older versions were on disk.

That is inconsistent with the intent stated in the summary of the discovery method. It says that when a newer version's info file throws while being read, the loop moves on to the next older version instead of giving up on the provider. A library that exists but cannot be loaded is just as unusable as an unreadable info file, and it is probably the likelier failure after an update, for instance when a provider needs a newer driver or runtime than the machine has. Yet that case gets a warning and no fallback.

Take a provider folder with versions 1.2.0 and 1.1.0, both with the registration name ExampleEP, where the 1.2.0 library exists but ORT throws on it. Today the list holds only the 1.2.0 entry. Add puts ExampleEP in the set, registration throws, the catch block removes the name and logs the failure for v1.2.0, and the loop goes on to the next provider. ExampleEP stays unavailable, and a refresh repeats the same attempt on the same library, because discovery picks 1.2.0 again.

With the new lines the 1.2.0 attempt still removes the name and logs the same warning, but it also reports false. The version loop then does not break and continues to 1.1.0. Add succeeds again because the name has been released, ORT accepts the library, the usual information message names v1.1.0, and the loop stops there. If 1.2.0 is accepted straight away, the result is what it is now: one registration, and the 1.1.0 folder is never opened.

The cleanest way to get this is to let registration decide when the version loop may stop. I turn the body of the old registration loop into TryRegisterExecutionProvider, which handles one library, and call it where the discovery loop used to add to its list. The discovery method then does the registering itself, so it takes over the name RegisterInstalledExecutionProviders, and that name remains parameterless and void for whoever calls it.

The alternative closest to the existing shape is to have discovery return every usable version per provider and let the registration loop pick. I decide against it because it would read the info files of older versions even when the newest one works. A damaged file in an old folder that nobody uses would then start producing read warnings at startup and on every refresh. Deciding inside the loop keeps older folders untouched unless they are needed, and it removes the intermediate list of tuples.

The meaning of the return value needs care. A name that is already in _registeredEpNames must count as success, not failure. Otherwise a refresh on a healthy machine would walk past the registered newest version into the older folders, and an older version with a different registration name would be loaded as well. So true means the provider needs nothing further, whether it was registered just now or earlier, and false means only that ORT threw.

There is a consequence for refreshes. Once 1.1.0 holds ExampleEP, a later refresh meets 1.2.0 first, finds the name taken and stops, so the rejected version is not retried in that process. I think that is right, since replacing a registered library under a live environment is a different and riskier operation. If every version fails, the name ends up free and the next refresh tries them all again. Should two versions use different registration names, the newer one is still retried on refresh, as it is now. The comment on _registeredEpNames mentions only the refresh, so it has to cover the older version too.

Two smaller effects follow from merging the phases. Read warnings for one provider can now appear between registration messages of others, and an exception from directory enumeration would surface after earlier providers have been registered instead of before any. Neither changes which providers end up registered in a normal run. The call now sits inside the try block whose catch follows it, but a registration failure is caught within TryRegisterExecutionProvider itself, so it is not logged a second time by that outer catch.

A test should pin down the fallback with two version folders under one provider, the newer holding a file that is not a loadable library and the older a real one, and expect one warning for the newer and a registration for the older. Because ORT loads the library natively, this probably needs real files in a temporary directory. A second case should run a refresh afterwards and expect no further registration, and a third should have a working newest version beside an older folder with a malformed info file and expect no warning about it.

@@ -55,7 +55,7 @@
 
     /// <summary>
     /// Registration names already handed to ORT, compared ordinally. A name is removed again when
-    /// its registration throws, so the next refresh retries it.
+    /// its registration throws, so an older version or the next refresh can claim it.
     /// </summary>
     private readonly HashSet<string> _registeredEpNames = new(StringComparer.Ordinal);
 
@@ -127,52 +127,55 @@
         }
     }
 
+    /// <summary>
+    /// Returns true when the registration name is in place, whether from this call or an earlier
+    /// one, and false only when ORT rejected the library.
+    /// </summary>
+    private bool TryRegisterExecutionProvider(ExecutionProviderLocalInfo info, string libraryPath)
+    {
+        // Add returns false for a name that is already registered, so a refresh registers only
+        // providers that are new since the last pass.
+        if (!_registeredEpNames.Add(info.RegistrationName))
+        {
+            return true;
+        }
+
+        try
+        {
+            // The null-forgiving operator relies on callers having checked for disposal:
+            // the constructor has just created the environment, and the refresh method
+            // checks for null first.
+            _ortEnv!.RegisterExecutionProviderLibrary(info.RegistrationName, libraryPath);
+
+            _logger.LogInformation("Registered execution provider {RegistrationName} v{Version}: {LibraryPath}",
+                info.RegistrationName,
+                info.Version,
+                libraryPath);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _registeredEpNames.Remove(info.RegistrationName);
+            _logger.LogWarning(ex, "Failed to register execution provider {RegistrationName} v{Version}",
+                info.RegistrationName,
+                info.Version);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Registers at most one version per provider folder: the first version folder whose info file
+    /// parses, names a registration and a library file, and whose library exists and is accepted
+    /// by ORT. If a newer version fails on any of these, the loop moves on to the next older
+    /// version instead of giving up on the provider.
+    /// </summary>
     private void RegisterInstalledExecutionProviders()
     {
-        foreach ((ExecutionProviderLocalInfo info, string libraryPath) in DiscoverInstalledExecutionProviders())
-        {
-            // Add returns false for a name that is already registered, so a refresh registers only
-            // providers that are new since the last pass.
-            if (_registeredEpNames.Add(info.RegistrationName))
-            {
-                try
-                {
-                    // The null-forgiving operator relies on callers having checked for disposal:
-                    // the constructor has just created the environment, and the refresh method
-                    // checks for null first.
-                    _ortEnv!.RegisterExecutionProviderLibrary(info.RegistrationName, libraryPath);
-
-                    _logger.LogInformation("Registered execution provider {RegistrationName} v{Version}: {LibraryPath}",
-                        info.RegistrationName,
-                        info.Version,
-                        libraryPath);
-                }
-                catch (Exception ex)
-                {
-                    _registeredEpNames.Remove(info.RegistrationName);
-                    _logger.LogWarning(ex, "Failed to register execution provider {RegistrationName} v{Version}",
-                        info.RegistrationName,
-                        info.Version);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Returns at most one entry per provider folder: the first version folder whose info file
-    /// parses, names a registration and a library file, and whose library exists. If a newer
-    /// version's info file throws while being read, the loop moves on to the next older version
-    /// instead of giving up on the provider.
-    /// </summary>
-    private List<(ExecutionProviderLocalInfo Info, string LibraryPath)> DiscoverInstalledExecutionProviders()
-    {
-        List<(ExecutionProviderLocalInfo Info, string LibraryPath)> result = [];
-
         // A missing provider directory simply means no installable providers; this is not an
         // error.
         if (!_fileSystem.Directory.Exists(_voiceSyncConfig.ExecutionProviderDirectory))
         {
-            return result;
+            return;
         }
 
         foreach (string executionProviderName in _fileSystem.Directory.EnumerateDirectories(_voiceSyncConfig.ExecutionProviderDirectory))
@@ -207,10 +210,12 @@
                         continue;
                     }
 
-                    result.Add((info, libraryPath));
-                    // Stop at the first usable version so older installs of the same provider are
-                    // never registered alongside it.
-                    break;
+                    // Stop at the first version ORT accepts so older installs of the same provider
+                    // are not registered as well; a rejected one falls through to the next older.
+                    if (TryRegisterExecutionProvider(info, libraryPath))
+                    {
+                        break;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -218,8 +223,6 @@
                 }
             }
         }
-
-        return result;
     }
 
     public void ConfigureSessionOptions(SessionOptions sessionOptions, params string[] excludedExecutionProviders)
